A request that has been sent to the machine stays in the execute queue until its reply is handled. If the machine never answers, nothing notices: the request stays queued indefinitely and whoever is waiting for it gets no signal.

We need an optional limit, in seconds, on how long the machine may stay silent while sent requests are waiting. When the limit passes, those requests should leave the queue and the owner should be told about each one. Requests that are queued but not yet sent must stay. The limit is off by default, so existing callers see no difference.

When a queued request is executed and the return code is `ErrorCode.adding_to_queue`, `Execute` leaves the object in `m_executeList`, because the real outcome arrives later as a reply. `ProcessResponses` picks that reply up through `GetMachineResponse` and looks the request up by tag. This works as long as every request is eventually answered.

The gap is what happens when `GetMachineResponse` keeps returning false. That `if` has no else branch, so a pass without a reply does nothing except go on to the sleep. The queue cannot tell whether a request was sent a second ago or an hour ago, and the only notification the manager offers is `ExecuteObjectCompleted`, which receives a completed reply. Silence therefore produces no signal at all. Callers do depend on such a signal: the command code loops while its own `m_executeList.Count` is above zero, and probably only the completion handler brings that count down.

The first question is which requests may be dropped. The queue also holds objects that were passed to `AddToList` but have not been executed, and those are not overdue, because the machine has never seen them. Nothing in the list separates the two groups today. I add a second list, `m_awaitingReply`, to `ExecuteList`, holding only the requests that were handed over. `Execute` fills it through `MarkAwaitingReply` in the same branch that keeps the object queued.

The second question is what to measure. A timer per request looks natural, but a range of tags is sent in one go and the machine probably works through them one after another. The last of ten moves would then wait for the nine before it and could exceed a limit that no single move exceeds. What I really want to detect is a machine that has stopped answering, so I measure silence: the time since the last reply, or since a request was sent while no other was waiting.

That definition settles when the clock restarts. `MarkAwaitingReply` restarts it only if `m_awaitingReply` is empty. If every send restarted it, a caller that kept sending new requests to a dead machine would postpone the limit for ever. The price is that a request sent late in a silent period is dropped together with the older ones. I accept that, because it is probably stuck behind them anyway.

`ExecuteList` already takes a timeout in its constructor and keeps an `m_lastTime` of type `DateTime`, so reusing that timer is tempting. I leave it alone for two reasons. Other code constructs its own `ExecuteList` and may rely on how that timer behaves, and a `DateTime` taken from the local clock can jump when the clock is adjusted. That hardly matters to someone polling a flag, but here a jump would throw away live requests. A `Stopwatch` does not follow clock adjustments, and `System.Diagnostics.Stopwatch` is in the standard library. I use `Reset` followed by `Start`, which also works on older framework versions that lack `Restart`.

For the setting I choose a property, `ResponseTimeout`, on `ExecuteManagerClass`. Zero or less means no limit, and zero is the default. `DropUnansweredRequests` returns immediately in that case, so a program that never sets the property keeps every request exactly as long as it does now. The field is volatile, because the property will usually be set on one thread and read on the polling thread. The clock runs whether or not the limit is enabled, so setting 30 after the machine has already been silent for 100 seconds takes effect on the next pass without a reply.

The notification is a new delegate field, `ExecuteObjectTimedOut`. I do not route timeouts through `ExecuteObjectCompleted`, because its handlers expect a completed reply, and here no reply exists. A made-up `CmdMsg` could be mistaken for success. The new handler receives the `InterfaceObjectClass` itself, so the owner can read its tag and match it against its own records. The object's status is left untouched, since the manager does not know what the machine did with the request.

There is a race to respect between the two threads. The reply can be handled on the polling thread before `Execute` gets as far as marking the request. If marking were unconditional, the request would enter `m_awaitingReply` after it had already left the queue, and it would later be reported as timed out despite having been answered. `MarkAwaitingReply` therefore checks, under `m_listLock`, that the object is still in `theList`. Marking before the call would avoid this race, but a request that runs synchronously could then be reported while it is still running.

The two lists must also stay consistent when something leaves the queue. `Remove` and `ClearQueue` currently touch only `theList`, so each gets a matching operation on `m_awaitingReply` inside the same lock. This covers an abort, provided that it empties the queue through `ClearQueue`, as it probably does: nothing remains to be reported afterwards, and the next request to be sent starts a fresh clock. The return value of `Remove` still comes from `theList`.

In the loop, the restart happens at the end of the reply branch, after the request has been processed. Time spent in a slow completion handler then does not count as machine silence. It happens for a reply with an unknown tag as well. Suppose tag 5 is dropped and its reply arrives late, while tag 6 is waiting: that reply shows that the machine is alive and has only now finished with 5, so 6 deserves the full limit. The comment that says an unmatched reply is otherwise ignored is no longer true, so I reword it.

Here is an example with the limit at 30. Tags 5 and 6 are sent at second 0, tag 7 is queued but not executed, the reply for 5 arrives at second 12, and nothing follows. Today 6 stays in the queue with no end and no notification. With the new code the clock restarts at second 12, and on the first pass after second 42, `TakeUnanswered` returns a list with only 6 in it. The owner is told about 6, and 7 remains queued. If the reply for 6 arrives at second 40 instead, it is handled normally and nothing is dropped.

The comparison is strictly greater than the limit, and the check runs only on a pass that finds no reply. A reply that is already waiting is therefore always taken before anything is declared overdue. With a 100 ms sleep per pass the detection is slightly late, which is irrelevant for a limit in whole seconds. `TakeUnanswered` removes all overdue requests under the lock and returns them, and the handlers are called after the lock has been released. A handler can therefore queue or execute new work, and it finds none of the dropped requests still in the queue.

A test should pin down that unsent requests survive, that a reply restarts the clock, that `Remove` and `ClearQueue` prevent a later report, and that a limit of zero never drops anything. Marking an object that is no longer in the list must have no effect. One thing still has to be decided where the manager is used: the command code needs to subscribe to `ExecuteObjectTimedOut` and take the request off its own list, because the manager can only clean up its own queue.

@@ -40,6 +40,15 @@
 		private DateTime m_lastTime;
 
 		List<InterfaceObjectClass> theList = new List<InterfaceObjectClass>();
+		/// <summary>
+		/// Requests sent to the machine and not answered yet, in sending order. Every entry is
+		/// also in theList; guarded by m_listLock.
+		/// </summary>
+		private readonly List<InterfaceObjectClass> m_awaitingReply = new List<InterfaceObjectClass>();
+		/// <summary>
+		/// How long the machine has been silent; guarded by m_listLock.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch m_silence = new System.Diagnostics.Stopwatch();
 		private readonly object m_listLock = new object();
 
 		public ExecuteList(int timeout)
@@ -78,7 +87,10 @@
 		{
 			Bugout.WriteFile(DebugLevels.ProgramDebug, String.Format("execution Queue ClearQueue:"));
 			lock (m_listLock)
+			{
 				theList.Clear();
+				m_awaitingReply.Clear();
+			}
 		}
 
 		public int Count
@@ -145,7 +157,57 @@
 		public bool Remove(InterfaceObjectClass obj)
 		{
 			lock (m_listLock)
+			{
+				m_awaitingReply.Remove(obj);
 				return theList.Remove(obj);
+			}
+		}
+
+		/// <summary>
+		/// Records that obj was sent to the machine. Does nothing when obj has already left the
+		/// list, since its reply can be handled before the sender gets here.
+		/// </summary>
+		public void MarkAwaitingReply(InterfaceObjectClass obj)
+		{
+			lock (m_listLock)
+			{
+				if (!theList.Contains(obj) || m_awaitingReply.Contains(obj))
+					return;
+				// Only the first waiting request starts the clock; otherwise steady sending would
+				// hide a machine that has stopped answering.
+				if (m_awaitingReply.Count == 0)
+					RestartSilence();
+				m_awaitingReply.Add(obj);
+			}
+		}
+
+		public void RestartSilence()
+		{
+			lock (m_listLock)
+			{
+				m_silence.Reset();
+				m_silence.Start();
+			}
+		}
+
+		/// <summary>
+		/// Once the machine has been silent for more than timeout seconds, removes all requests
+		/// that await a reply and returns them; otherwise returns an empty list.
+		/// </summary>
+		public List<InterfaceObjectClass> TakeUnanswered(int timeout)
+		{
+			List<InterfaceObjectClass> unanswered = new List<InterfaceObjectClass>();
+			lock (m_listLock)
+			{
+				if (m_awaitingReply.Count > 0 && m_silence.Elapsed.TotalSeconds > timeout)
+				{
+					unanswered.AddRange(m_awaitingReply);
+					m_awaitingReply.Clear();
+					foreach (InterfaceObjectClass obj in unanswered)
+						theList.Remove(obj);
+				}
+			}
+			return unanswered;
 		}
 
 		/// <summary>
@@ -187,6 +249,24 @@
 		public Core.ObjectExecutionCompletedHandler ExecuteObjectCompleted;
 
 		/// <summary>
+		/// Called from the ProcessResponses loop for each request dropped because of
+		/// ResponseTimeout. The request has already left the queue; its status is unchanged.
+		/// </summary>
+		public Action<InterfaceObjectClass> ExecuteObjectTimedOut;
+
+		private volatile int m_responseTimeout = 0;
+
+		/// <summary>
+		/// Seconds the machine may stay silent while sent requests await a reply. Zero or less,
+		/// the default, means no limit.
+		/// </summary>
+		public int ResponseTimeout
+		{
+			get { return m_responseTimeout; }
+			set { m_responseTimeout = value; }
+		}
+
+		/// <summary>
 		/// Gates reply polling: Execute sets it and Abort clears it, and the loop keeps sleeping
 		/// while it is false.
 		/// </summary>
@@ -206,6 +286,19 @@
 		{
 			if (ExecuteObjectCompleted != null)
 				ExecuteObjectCompleted(msg);
+		}
+
+		private void DropUnansweredRequests()
+		{
+			int timeout = m_responseTimeout;
+			if (timeout <= 0)
+				return;
+			foreach (InterfaceObjectClass obj in m_executeList.TakeUnanswered(timeout))
+			{
+				Bugout.WriteFile(DebugLevels.ProgramDebug, string.Format("ProcessResponses: machine silent for more than {0} seconds, tag {1} is removed from m_executeList.", timeout, obj.Tag));
+				if (ExecuteObjectTimedOut != null)
+					ExecuteObjectTimedOut(obj);
+			}
 		}
 
 		/// <summary>
@@ -291,6 +384,8 @@
 					// If the return code came back as ExecutingOnCNCThread (the proper value), don't remove the item from the list
 					if (returnCode != ErrorCode.adding_to_queue)
 						m_executeList.Remove(obj);
+					else
+						m_executeList.MarkAwaitingReply(obj);
 				}
 				else
 					returnCode = ErrorCode.InvalidExecuteListArgument;
@@ -336,8 +431,8 @@
 						if (mach.GetMachineResponse(ref response))
 						{
 							Bugout.WriteFile(DebugLevels.ProgramDebug, string.Format("ProcessResponses: {0}, {1}, {2} ", response.Status, response.Result, response.Type));
-							// Replies are matched to requests only by tag; a reply whose tag is
-							// not queued is logged and otherwise ignored.
+							// A reply is matched to its request only by tag; one whose tag is not
+							// queued is logged and otherwise only restarts the silence clock below.
 							InterfaceObjectClass obj = m_executeList.GetFromList(response.Tag);
 							Bugout.WriteFile(DebugLevels.ProgramDebug, "ProcessResponses Receive Machine Response --" + response.Type.ToString());
 							if (obj != null)
@@ -362,7 +457,12 @@
 								Bugout.WriteFile(DebugLevels.ProgramDebug, "ProcessResponses Hey! We have a tag mismatch!\n");
 								Bugout.WriteFile(DebugLevels.ProgramDebug, string.Format("ProcessResponses: {0}, {1}, {2} ", response.Status, response.Result, response.Type));
 							}
+							// Restarted after the handling, so that a slow completion handler does
+							// not count as machine silence.
+							m_executeList.RestartSilence();
 						}
+						else
+							DropUnansweredRequests();
 					}
 					// The 100 ms sleep runs on every pass, whether or not polling is enabled or a
 					// reply arrived.
